The download folder test should fail if `HasLocation` mistakes another job's folder for its own. Today it only asks about job 3, whose digit is in neither folder name, so a loose match on digits goes unnoticed. Dates and longer job ids that share digits should both be covered.

The test stores folders for job 1 and job 2 and compares both paths from `GetLocation`. It then asserts that `HasLocation(3)` is false. That last check is the weak one. The folder names are "2026.11.20 - Hawks vs Eagles (1)" and "2026.11.27 - Wolves vs Hawks (2)", and neither contains a 3. A lookup that only searched the folder name for the job's digits would therefore also answer false for job 3, so the assertion cannot tell a correct match from a loose one.

The question that matters is whether job 2 has a folder while only job 1 does. Job 1's folder name contains a 2 in its date, so a digit search would answer true for `HasLocation(2)` where false is correct. At present the test calls `SetLocation` for job 2 straight after job 1 and never asks in between. I put the question there, together with a check that `HasLocation(1)` is true, so that a lookup that always answers false cannot pass. The check for job 3 stays, because a job without any folder is still worth covering.

Dates are only one source of shared digits; a longer job id is the other. With a single folder "Practice (12)", a match that ignores the opening parenthesis would find "2)" and accept job 2, and a match that ignores the closing one would find "(1" and accept job 1. The correct answers are true for 12 and false for both 1 and 2. I give this a test of its own, because in the existing one jobs 1 and 2 have real folders by the end, which would hide the mistake. The game name "Practice" contains no digits, so only the id can cause a false match.

The new test uses the same kind of temporary directory, faked configuration and cleanup as the existing one, so the two do not share folders. `DownloadLocationService` itself needs no change for this. It probably matches the id with its parentheses already, since the existing path checks expect that folder format, but running the new checks still has to confirm it.

@@ -21,11 +21,34 @@
         try
         {
             locations.SetLocation(1, "2026.11.20 - Hawks vs Eagles");
+            Assert.True(locations.HasLocation(1));
+            Assert.False(locations.HasLocation(2));
             locations.SetLocation(2, "2026.11.27 - Wolves vs Hawks");
 
             Assert.Equal(Path.Combine(downloads, "2026.11.20 - Hawks vs Eagles (1)"), locations.GetLocation(1));
             Assert.Equal(Path.Combine(downloads, "2026.11.27 - Wolves vs Hawks (2)"), locations.GetLocation(2));
             Assert.False(locations.HasLocation(3));
+        }
+        finally
+        {
+            Directory.Delete(downloads, true);
+        }
+    }
+
+    // Job ids that share digits stay apart too: the folder of job 12 is neither job 1's nor job 2's.
+    [Fact]
+    public void A_job_does_not_take_the_folder_of_a_longer_job_id()
+    {
+        var downloads = Path.Combine(Path.GetTempPath(), $"downloads-{Guid.NewGuid():N}");
+        var configuration = Fake<IConfigurationService>(out _, (m, _) => m.Name == "get_VideoExpressDownloadDirectory" ? downloads : null);
+        var locations = new DownloadLocationService(configuration, new DiskFileService());
+        try
+        {
+            locations.SetLocation(12, "Practice");
+
+            Assert.True(locations.HasLocation(12));
+            Assert.False(locations.HasLocation(1));
+            Assert.False(locations.HasLocation(2));
         }
         finally
         {
